When a timer tick lands in a second that is already on the axis, the axis still drops its oldest second and prunes markers, but appends nothing. This can happen after a quick Stop and Start, or when a tick fires late. Each such tick shortens the window by one second, the loader progress falls, and marker positions shift. A repeated second should leave the axis unchanged.

Each tick in UpdateAxis does three things in a fixed order. RemoveOutOfAxisRangeTimestamps dequeues the oldest second whenever the queue holds at least _axisLengthSeconds. RemoveOutOfAxisRangeMarkers prunes markers against the new oldest second. AddCurrentTimestampToAxis reads ReTimestamp.Now and appends it only if that second is not already on the axis. The duplicate check is in the last step only, so the first two steps run even when nothing gets appended. The comment in RemoveOutOfAxisRangeTimestamps, "at most one second is appended per tick", assumes a drop is always paired with an append, and that is not true.

Two ticks in the same second are easy to get. Start calls Change with a zero due time, so stopping and starting again within one second fires an immediate tick in a second the previous tick already recorded. Timer jitter can do the same. Take a full 60-second axis holding seconds 100 to 159, with the last tick at 159.1, Stop at 159.4 and Start at 159.7. Today the tick at 159.7 dequeues 100, prunes every marker in second 100, and finds 159 already present, so it appends nothing. The count drops to 59 and Loader reports 59. On the next tick the queue holds fewer than 60, so nothing is dropped and one second is added, and the window returns to 60. A marker in second 159 moves from index 59 to index 58, which changes its x. With the fix, the tick at 159.7 sees that 159 is present and leaves the seconds and markers alone. Loader still reports 60.

I move the "already on the axis" test to the top of UpdateAxis and read ReTimestamp.Now once there. Trimming, pruning and appending then happen only for a new second. AddCurrentTimestampToAxis takes that timestamp as a parameter, so the check and the append use the same second. It keeps its full-axis guard. I considered a second guard inside RemoveOutOfAxisRangeTimestamps, but that would repeat the lookup, and marker pruning would still need the same condition. One decision point is simpler. Loader.UpdateProgress and the PropertyChanged notification still run on every tick, as before.

A test should run two ticks in the same second on a full axis and assert that PassedTimestamps is unchanged and that a marker in the oldest second survives. It should also check that a tick in a new second still drops exactly one second and appends one.

@@ -51,16 +51,24 @@
     /// <summary>
     /// Runs on a thread-pool thread, so PropertyChanged is raised there. Order matters: drop the
     /// oldest second when full, prune markers against the new oldest, then append the current
-    /// second. The seconds and markers are changed and read under one lock, since the UI thread
-    /// adds markers and reads both.
+    /// second. A tick that lands in a second already on the axis changes nothing, so the window
+    /// never loses a second it does not replace. The seconds and markers are changed and read
+    /// under one lock, since the UI thread adds markers and reads both.
     /// </summary>
     private void UpdateAxis(object? state)
     {
         lock (_axisLock)
         {
-            RemoveOutOfAxisRangeTimestamps();
-            RemoveOutOfAxisRangeMarkers();
-            AddCurrentTimestampToAxis();
+            var currentSecondTimestamp = ReTimestamp.Now;
+            // The comparison is at second resolution, so two ticks inside the same second (a late
+            // tick, or a Stop and Start within one second) store that second only once.
+            var tsAlreadyExistsOnAxis = _passedTimestamps.Any(timestamp => timestamp.EqualsBySeconds(currentSecondTimestamp));
+            if (!tsAlreadyExistsOnAxis)
+            {
+                RemoveOutOfAxisRangeTimestamps();
+                RemoveOutOfAxisRangeMarkers();
+                AddCurrentTimestampToAxis(currentSecondTimestamp);
+            }
 
             Loader.UpdateProgress(_passedTimestamps.Count);
         }
@@ -69,21 +77,17 @@
 
     private void RemoveOutOfAxisRangeTimestamps()
     {
-        // Dropping one second per tick is enough, because at most one second is appended per tick.
+        // Dropping one second is enough, because it only happens on a tick that appends one.
         if (_passedTimestamps.Count >= _axisLengthSeconds)
         {
             _passedTimestamps.Dequeue();
         }
     }
 
-    private void AddCurrentTimestampToAxis()
-    {
-        var currentSecondTimestamp = ReTimestamp.Now;
+    private void AddCurrentTimestampToAxis(ReTimestamp currentSecondTimestamp)
+    {
         var axisIsFull = _passedTimestamps.Count >= _axisLengthSeconds;
-        // The comparison is at second resolution, so two ticks inside the same second store that
-        // second only once.
-        var tsAlreadyExistsOnAxis = _passedTimestamps.Any(timestamp => timestamp.EqualsBySeconds(currentSecondTimestamp));
-        if (axisIsFull || tsAlreadyExistsOnAxis)
+        if (axisIsFull)
         {
             return;
         }
